AutoSmoothingGroupCommand only compares each face with the neighbour it was reached from, so on a gently curved surface the turning adds up without bound. With Angle at 30, a strip or cylinder whose faces turn 20° per step ends up as one smoothing group, even where faces point in opposite directions.

Callers need an optional MaxSeedAngle property, in degrees, that caps how far any face in a group may turn from the face the group started at. Neighbouring groups split by that cap must be treated as bordering each other. Commands that leave it unset must group as they do today.

The present test in SetSmoothingMask is purely local. A neighbour counts as smooth when Vector3.Angle between its normal and the current face's normal is at most Angle, and the comment above that test already admits the consequence: with Angle 30, faces turning 20° each step all join, although the ends are 40° apart. Nothing in the condition looks at the group as a whole, so the total turn is bounded only by the shape of the mesh.

Take a strip of four faces, 0 to 3, each turned 20° further in the same direction, with Angle 30. Under the present lines face 0 is the seed, 1 is 20° from 0, 2 is 20° from 1 and 3 is 20° from 2, so all four form one group while 0 and 3 are 60° apart. Lowering Angle to 19 does not help, because then every face stands alone. No single value of Angle says "smooth across small steps, but start a new group once the surface has turned far enough". That needs a second number.

I want that number to be measured from the seed face. A running average of the group's normals is the obvious alternative, but an average drifts as faces join, so it would let a long curve creep onward much as the neighbour test does, and the result would depend on the order in which faces are reached. The seed's normal is fixed for the whole fill. Whether a face is too far from it does not depend on the path taken, so a face refused once is refused from every side. The price is that the limit is a radius and not a diameter: two faces on opposite sides of the seed can differ by up to twice the limit, and the property comment should say so.

The new property is MaxSeedAngle, in degrees and inclusive, to match how Angle is described. I make 0 or less mean "no limit". A default of 180 would also never reject anything, but 0 is what a float holds when nobody assigns it, so a command created or stored without the value should keep today's grouping. I give it the same SerializeField treatment as Angle, since a limit that was lost when the command is serialized would silently produce different groups.

The less obvious half is the border list. According to the header, each group is handed over with its own faces and with the faces across sharper edges that border it. SetSmoothingGroupFacesList probably uses the second list to avoid giving touching groups the same smoothing group; that is an inference from the name and the header, but it is the only sensible reason to pass it. If a face is cut off by the seed limit and not recorded as a border, two touching groups could receive the same value and the split would vanish on screen. So a face that fails the limit has to take the same route as one across a sharp edge.

That covers one direction only. Take the strip again with MaxSeedAngle 45. Seed 0 accepts 1 at 20° and 2 at 40°, and refuses 3 at 60°, so the first group is {0, 1, 2} with border {3}. Now 3 seeds its own group and looks back at 2. Face 2 is 20° from 3, within Angle, and also within 45° of the new seed, so both angle tests call it smooth. It cannot join, because it is already placed, but without further care it would not be recorded as a border either. The second group would go out with an empty border set.

So I keep a set of faces that belong to completed groups and treat membership in it as a third reason to fail the smooth test. Face 3 then gets {2} as its border, and the two groups name each other. I add a group's faces to this set only once its fill is over, at the point where the two lists are appended, so during a fill the set never contains the current group's own members.

I fill that set only when a limit is active. Without one, two selected neighbours within Angle should always land in the same group, as the angle between two normals is the same from either side, so there is nothing to remember. Leaving the set empty also means the condition reduces exactly to the present comparison: the seed check returns true at once and the lookup finds nothing. For the strip with MaxSeedAngle at 0 the outcome is still one group of four.

Seeding deserves attention too. Today the next seed is whatever unvisitedFaces.First() returns, and the comment there says that HashSet enumeration order decides it. With a purely local test the seed hardly matters, since any face of a smooth region reaches the same region. With a limit the seed decides where a group ends, so the boundaries would rest on an enumeration order that the collection does not promise. I walk FaceIDs itself instead and skip any id that no longer comes out of unvisitedFaces. That also handles an id that occurs twice.

In practice a HashSet that has only had removals enumerates in insertion order, so I expect unlimited commands to see the same seed sequence as now. The outer countdown from 10000000 has no purpose once the loop runs over a finite collection, and System.Linq goes with the First call it served. The loop variable of a foreach cannot be assigned, and faceID appears to be reused further down, so I copy the seed into a separate local.

A closed cylinder is a good second example, because it shows the radius at work. With 18 sides at 20° each and Angle 30, today's result is one group containing faces 180° apart. With MaxSeedAngle 45 and ids in order around the ring, seed 0 takes 1, 2, 17 and 16, five faces spanning 80°. Then come {3, 4, 5}, {6, 7, 8}, {9, 10, 11} and {12, 13, 14}, each growing one way only because the other side is taken, and finally {15} alone with borders 14 and 16. The groups are uneven, but none goes beyond the limit and every seam is recorded from both sides.

On the calling side, FlagTests runs the command with FaceIDs 0 to 3 and Angle 30 through an object initializer. That keeps compiling and leaves the limit at 0. The same initializer style is enough to set the new property, also after the constructor that takes inAngle, so I see no need for another constructor.

Tests should pin down the strip: one group with the limit at 0, and with 45 a split between 2 and 3 where the two sides end up in different smoothing groups. A limit a little below and a little above 40° should move face 2 out of and into the first group; testing exactly 40° would be fragile because the angles are floating point. A shuffled FaceIDs is worth a case as well: starting from face 3, the first group should be {3, 2, 1} and face 0 should be left alone.

@@ -1,13 +1,13 @@
 /*
  * Assigns faces to smoothing groups by breadth-first flood fill, where a face joins a group when
- * its normal is within Angle degrees of the neighbour it was reached from. Each face in FaceIDs is
+ * its normal is within Angle degrees of the neighbour it was reached from and, if MaxSeedAngle is
+ * set, within MaxSeedAngle degrees of the face that seeded the group. Each face in FaceIDs is
  * seeded or reached once, because it leaves unvisitedFaces the moment it is picked. Its smoothing
  * group is reset to 0. For each group the fill records two lists: the faces in the group, and the
- * faces across sharper edges that border it. Both lists go to FacePool.SetSmoothingGroupFacesList,
- * which does the final group assignment.
+ * faces that border it, either across sharper edges or because MaxSeedAngle split them off. Both
+ * lists go to FacePool.SetSmoothingGroupFacesList, which does the final group assignment.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Zenrovik.CyneZa.Runtime
@@ -20,6 +20,16 @@
         /// </summary>
         [field: SerializeField]
         public float Angle { get; set; }
+
+        /// <summary>
+        /// Largest angle in degrees, inclusive, between a face and the face that seeded its group.
+        /// Two faces on opposite sides of the seed can therefore differ by up to twice this value.
+        /// 0 or less means no limit, so that Angle alone decides.
+        /// </summary>
+        [field: SerializeField]
+        public float MaxSeedAngle { get; set; }
+
+        private bool HasSeedLimit => MaxSeedAngle > 0f;
 
         public AutoSmoothingGroupCommand() { }
 
@@ -37,17 +47,20 @@
             // seed or when enqueued.
             HashSet<int> unvisitedFaces = new HashSet<int>( FaceIDs );
 
-            int topLoop = 10000000;
-            while (topLoop > 0)
+            // Faces of groups that are already complete. Filled only while a seed limit is set,
+            // because only then can two smooth neighbours end up in different groups.
+            HashSet<int> earlierGroupFaces = new HashSet<int>();
+
+            // Seeds are taken in FaceIDs order. With a seed limit the seed decides where a group
+            // ends, so the choice must not depend on how a HashSet enumerates.
+            foreach (int seedFaceID in FaceIDs)
             {
-                topLoop--;
+                // Already taken into an earlier group, or listed twice.
+                if (!unvisitedFaces.Remove(seedFaceID))
+                    continue;
 
-                if (unvisitedFaces.Count < 1)
-                    break;
-
-                // HashSet enumeration order decides which face seeds the next group.
-                int faceID = unvisitedFaces.First();
-                unvisitedFaces.Remove(faceID);
+                int faceID = seedFaceID;
+                Vector3 seedNormal = new EdFaceHelper(GetEdMesh(), faceID).Plane.Normal;
 
                 GetEdMesh().FacePool.SetSmoothingGroup(faceID, 0);
                 GetEdMesh().MeshCache.MarkUpdateByFace(faceID, EdVertexHint.All, EdLoopHint.All, EdEdgeHint.All);
@@ -86,10 +99,19 @@
                     {
                         EdFaceHelper adjacentFace = new EdFaceHelper(GetEdMesh(), adjacentFaceID);
 
-                        // The test uses the current face's normal, not the seed's, so curvature
-                        // can build up: with Angle 30, faces turning 20° each step all join, even
-                        // though the two ends differ by 40°.
-                        if (Vector3.Angle(adjacentFace.Plane.Normal, normal) <= Angle)
+                        Vector3 adjacentNormal = adjacentFace.Plane.Normal;
+
+                        // The Angle test uses the current face's normal, not the seed's, so on its
+                        // own it lets curvature build up: with Angle 30, three faces turning 20°
+                        // each step all join, even though the two ends differ by 40°. The seed
+                        // limit caps that. A face of an earlier group can pass both angle tests
+                        // after such a split; it counts as not smooth here, so that it is recorded
+                        // as a border face and the two groups know of each other.
+                        bool isSmooth = Vector3.Angle(adjacentNormal, normal) <= Angle
+                            && IsWithinSeedLimit(adjacentNormal, seedNormal)
+                            && !earlierGroupFaces.Contains(adjacentFaceID);
+
+                        if (isSmooth)
                         {
                             // Removing at enqueue time, not at dequeue, stops a face reached from
                             // two group members from being queued twice.
@@ -118,10 +140,26 @@
                     // group.
                     visitedFacesList.Add(visitedFaces);
                     adjacentVisitedFacesList.Add(adjacentVisitedFaces);
+
+                    // Done after the fill, so the set never holds faces of the group being built.
+                    if (HasSeedLimit)
+                        earlierGroupFaces.UnionWith(visitedFaces);
                 }
             }
 
             GetEdMesh().FacePool.SetSmoothingGroupFacesList(ref visitedFacesList, ref adjacentVisitedFacesList);
         }
+
+        /// <summary>
+        /// True when no seed limit is set, or when the normal is within MaxSeedAngle of the seed's.
+        /// The answer does not depend on the path by which the fill reached the face.
+        /// </summary>
+        private bool IsWithinSeedLimit( Vector3 inNormal, Vector3 inSeedNormal )
+        {
+            if (!HasSeedLimit)
+                return true;
+
+            return Vector3.Angle(inNormal, inSeedNormal) <= MaxSeedAngle;
+        }
     }
 }
